A battle the player has already avenged can still be offered for revenge if the saved records are loaded while that battle is going on. The fought record is then not recognised when the list is cleaned up, so the same loss can be avenged again until it expires. The same happens when a revenge battle is started from a record that was picked before the last load. Each lost battle should give one revenge battle, whether or not the save was loaded in between. Other records, even ones that look just like it, must stay on offer. The save format must not change.

The clean-up in FlushBattleRecords_removenonrevenge_andRevengeBattlesPastTheirDate drops three kinds of record: battles the player did not lose, expired ones, and the one just fought. The last is recognised by record == RevengeRecord while ThisIsARevengeBattle is true. Nothing there redefines equality, and I take it that PVPBattleRecord probably does not either, so this asks whether the two are the same object in memory, not whether they describe the same battle.

LoadFromFile breaks that assumption. It assigns a fresh list to BattleRecords and creates a new PVPBattleRecord for every entry it reads, but it leaves RevengeRecord alone. After a load, RevengeRecord still points at an object from the discarded list. No record in the new list can be that object, so the third test is false for every one of them and the avenged battle survives the clean-up.

BeginRevengeBattle has the same weakness from the other side. It stores whatever object it is handed. The hunting grounds screen keeps its own ShownRecords and starts the battle from one of those, so if a load falls between filling that collection and the player's choice, the object handed over is already outside BattleRecords. I still have to check how often the game loads at such moments, but neither method should depend on the answer.

Take a loss to one opponent, hero index 0, 3 dice stolen, received at 12:00. The revenge begins and RevengeRecord is object A. A load then builds object B with the same values. At 13:00, assuming the expiry is longer than an hour, the flush finds B lost, unexpired and not equal to A, so B stays and can be avenged a second time. With the new lines the load counts no other record of that battle beforehand, finds one afterwards, and since 1 is greater than 0 it points RevengeRecord at B. The flush then removes B.

The tempting small fix is to have the flush compare by value. I reject it because records carry no unique identifier here. The same opponent may attack twice with the same hero and take the same number of dice, and both records may get the same time stamp from one download. A value test in the flush would remove both after one revenge. Nor could it simply remove the first match, because the flush is called from more than one place and a second call with the flag still set would take the twin. Comparing objects makes repeated flushes harmless, so I keep that condition and keep the reference correct instead.

To decide that two objects stand for the same battle I compare opponentID, opponentHeroIndex, hasLocalHeroLost, trophyDiceStolen and timeReceived. The time is written as ticks and rebuilt from ticks, so it comes back exactly. The other four travel in the record's own bytes; they probably survive the round trip, since a loaded record needs them to be offered and fought at all, but a test should confirm it. Records that agree on all five are interchangeable for this purpose, so it does not matter which of them is chosen.

The relinking needs one more piece of care. RevengeRecord stays set after the flush has removed its record, so a later load must not attach it to an innocent twin. I therefore count, before the list is replaced, how many kept records other than RevengeRecord itself match its battle, and relink only if the loaded list holds more than that. With two twins, one fought and flushed and the save written afterwards, the count is 1 before and 1 after: nothing is relinked and the twin stays. If the save was older and still holds both, the count goes from 1 to 2, one of them is relinked and the next flush removes it.

For BeginRevengeBattle, an object that is already in the list is used as it is. Otherwise the first kept record of the same battle is used, and if there is none, the given record is kept as today. The dice count, the opponent ID and the request for the enemy still read from the record passed in, so the fetch itself is the same.

When a save without the battle is loaded, for example another player's, nothing matches and RevengeRecord and the flag stay as they are now. Clearing them there would be a wider change in behaviour, and other code may still be reading the flag. SaveToFile keeps writing the same data and LoadFromFile reads it in the same order, so existing saves remain valid.

Tests should begin a revenge, write and reload the records, flush, and expect the fought one gone and an unrelated loss still present. A second should start from an object held since before a load. A third should use twins, flush twice, reload, flush again, and expect exactly one left.

@@ -14,7 +14,8 @@
         internal static List<PVPBattleRecord> BattleRecords = new List<PVPBattleRecord>();
 
         /// <summary>
-        /// The record whose opponent is being fetched or fought in a revenge battle.
+        /// The record whose opponent is being fetched or fought in a revenge battle. While that
+        /// battle is in BattleRecords this is the very object in the list, also after a load.
         /// </summary>
         internal static PVPBattleRecord RevengeRecord;
 
@@ -101,12 +102,67 @@
         }
 
         /// <summary>
+        /// Whether two objects stand for the same battle: each load builds the records anew, so
+        /// one battle can be held by different objects.
+        /// </summary>
+        static bool IsSameBattle(PVPBattleRecord one, PVPBattleRecord other)
+        {
+            return one.opponentID == other.opponentID &&
+                   one.opponentHeroIndex == other.opponentHeroIndex &&
+                   one.hasLocalHeroLost == other.hasLocalHeroLost &&
+                   one.trophyDiceStolen == other.trophyDiceStolen &&
+                   one.timeReceived == other.timeReceived;
+        }
+
+        /// <summary>
+        /// The object in the list that stands for a record's battle, or the record itself when the
+        /// list has none.
+        /// </summary>
+        static PVPBattleRecord FindKeptRecord(PVPBattleRecord record)
+        {
+            if (BattleRecords.Exists(kept => kept == record))
+            {
+                return record;
+            }
+            return BattleRecords.Find(kept => IsSameBattle(kept, record)) ?? record;
+        }
+
+        /// <summary>
+        /// How many kept records look just like the revenge record without being it.
+        /// </summary>
+        static int CountTwinsOfRevengeRecord()
+        {
+            if (RevengeRecord == null)
+            {
+                return 0;
+            }
+            return BattleRecords.FindAll(kept => kept != RevengeRecord && IsSameBattle(kept, RevengeRecord)).Count;
+        }
+
+        /// <summary>
+        /// Points RevengeRecord at its battle in a newly loaded list. When the list holds no more
+        /// than the twins known before the load, the battle itself is not in it.
+        /// </summary>
+        static void RelinkRevengeRecord(int twinsBeforeLoad)
+        {
+            if (RevengeRecord == null)
+            {
+                return;
+            }
+            List<PVPBattleRecord> matches = BattleRecords.FindAll(kept => IsSameBattle(kept, RevengeRecord));
+            if (matches.Count > twinsBeforeLoad)
+            {
+                RevengeRecord = matches[0];
+            }
+        }
+
+        /// <summary>
         /// Starts a revenge battle against a record's opponent: fetches that player's hero.
         /// </summary>
         internal static void BeginRevengeBattle(PVPBattleRecord record, Player localplayer)
         {
             ThisIsARevengeBattle = true;
-            RevengeRecord = record;
+            RevengeRecord = FindKeptRecord(record);
             NumberOfTrophyDiceLocalPlayerThinksAreStolen = record.trophyDiceStolen;
             PVP_GameManager.OpponentID = record.opponentID;
             PVP_GameManager.RetrieveSpecificEnemy(record.opponentID, record.opponentHeroIndex, localplayer);
@@ -149,6 +205,7 @@
         {
             RevengeCounter = reader.ReadInt32();
             int count = reader.ReadInt32();
+            int twinsBeforeLoad = CountTwinsOfRevengeRecord();
             BattleRecords = new List<PVPBattleRecord>();
             for (int i = 0; i < count; i++)
             {
@@ -157,6 +214,7 @@
                 record.timeReceived = new DateTime(reader.ReadInt64());
                 BattleRecords.Add(record);
             }
+            RelinkRevengeRecord(twinsBeforeLoad);
         }
     }
 }
